The example host can only play the scene it was started with. To try the other scene, or to begin a fresh round after a game over, you have to quit and start the program again. That makes it awkward to script a session that covers both "Level" and "Level1". Typing a load command today just prints the command help.

Please add a typed command that loads a named scene mid-session. Without a name, it should reload the current scene. An unknown name should print the scenes that can be loaded. The command should also appear in the header comment and in the help text.

The host registers two scene builders in `Start`, loads the scene named on the command line (or "Level"), and runs one frame. From then on, `Run` understands only `tap`, `wait` and `click`. Anything else falls into the `default` branch, which prints the one-line command summary. There is no way to get back to a scene's starting state, or to reach the other scene, without restarting the process. For a tool whose whole point is to replay a game from typed or piped commands, that is a real gap. A script that wants to check a game over in "Level" and then the start screen of "Level1" needs two separate runs today.

The loading work already lives in `Start`: `SceneManager.LoadScene (sceneName)` followed by `PlayerLoop.RunFrame ()`. I want the new command to go through exactly the same path, so a scene loaded mid-session looks the same as one loaded at startup. I will split those two calls into a small `Load` method that `Start` calls after registering the builders. `Start` keeps its public signature and its effect, so the callers that call `Program.Start ("Level")` and `Program.Start ("Level1")` and then drive it with `Program.Run` behave as before.

`Load` also records the scene name in a static `current` field, so `load` with no argument can reload whatever was loaded last. That is the natural "replay" after a game over. The alternative of clicking some in-game reload button through `click` depends on which objects are active at that moment. A plain reload in the host does not.

For validation I keep a small static array, `sceneNames`, holding "Level" and "Level1". I check the argument with LINQ's `Contains`, which the file already has through `System.Linq`. I prefer this over asking `SceneManager.builders` whether a key exists, because I only know the builders collection through its indexer assignment here. The array also gives the list to print when the name is wrong. Its cost is that the two names now appear both in `Start` and in the array. With two scenes, I find that acceptable.

The new `case "load"` takes `words [1]` if present, otherwise `current`. If that name is not in `sceneNames`, it prints "scenes: Level, Level1" and loads nothing. Otherwise it calls `Load`. The local is named `scene` because switch sections share one scope and `y` is already taken by the `tap` case. `Main` calls `Show` after every `Run`, so after a load the screen of the new scene is printed as usual, with no extra output needed in the case itself.

Some edge cases need care. If the program was started with an unknown scene name, `current` holds that name. A bare `load` then prints the list of scenes rather than retrying a name that cannot be built. `load Level` while playing "Level" is simply a reload. Whether the previous scene's objects are gone after `LoadScene` depends on the SceneManager, which probably clears them as a real scene load would. `Show` looks up "Monkey" and the first `Animator` by search, so leftovers would show up there, and a test should confirm it. Stored values such as the high score probably survive a reload, as they would in the player. That is exactly what a reload should make visible.

Take the input "load Level1" typed while playing "Level". Today it reaches `default`, prints "commands: tap, tap top, wait N, click NAME.METHOD [ARG]", runs no frame, and `Show` prints the same "Level" screen again. With the new lines, "Level1" is built, one frame runs, and `Show` prints its start screen. "load Foo" now prints "scenes: Level, Level1" and leaves the game untouched. A bare "load" after a game over in "Level" brings back the monkey on its start column, and the menu's flags are as they were on the first frame.

The header comment gains a line for `load [SCENE]`, and the help text in `default` gains ", load [SCENE]", so both list every command again. A test should pin down three things. First, `Run ("load Level1")` after `Start ("Level")` leaves exactly one monkey and one `Animator`. Second, a bare `load` restores the starting state. Third, an unknown name changes nothing.

@@ -5,6 +5,7 @@
 //   tap top                   a frame with a new touch in the top 20%
 //   wait N                    N frames with no touch
 //   click NAME.METHOD [ARG]   a UI button: the method of a component on the active object NAME
+//   load [SCENE]              loads the scene "Level" or "Level1" afresh, else the current one again
 // After each command it prints what the screen would show.
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The scenes that can be loaded, and the one loaded last.
+	/// </summary>
+	static readonly string [] sceneNames = { "Level", "Level1" };
+	static string current;
+
 	public static void Main (string [] args)
 	{
 		Start (args.Length > 0 ? args [0] : "Level");
@@ -33,6 +40,15 @@
 	{
 		SceneManager.builders ["Level"] = BuildLevel;
 		SceneManager.builders ["Level1"] = BuildLevel1;
+		Load (sceneName);
+	}
+
+	/// <summary>
+	/// Loads a registered scene and runs its first frame.
+	/// </summary>
+	static void Load (string sceneName)
+	{
+		current = sceneName;
 		SceneManager.LoadScene (sceneName);
 		PlayerLoop.RunFrame ();
 	}
@@ -56,8 +72,16 @@
 			Click (words [1], words.Length > 2 ? words [2] : null);
 			PlayerLoop.RunFrame ();
 			break;
+		case "load":
+			string scene = words.Length > 1 ? words [1] : current;
+			if (!sceneNames.Contains (scene)) {
+				Console.WriteLine ("scenes: " + string.Join (", ", sceneNames));
+				break;
+			}
+			Load (scene);
+			break;
 		default:
-			Console.WriteLine ("commands: tap, tap top, wait N, click NAME.METHOD [ARG]");
+			Console.WriteLine ("commands: tap, tap top, wait N, click NAME.METHOD [ARG], load [SCENE]");
 			break;
 		}
 	}
